The rule that an unlocked backup account must have an OAuth2 session is only enforced on the way in, and only on the raw stored data. An unlocked account without a session can be written out, and is then refused when it is read back. A stored session that turns out not to be convertible still yields an unlocked account with no session. Please make the rule hold in both directions, for the converted result as well as the input. Accounts that break it should give null with an error logged. Locked accounts without a session must keep working.

The assembler has one real business rule: an account that is not locked needs a session. Today that rule sits in IsValidDto, which accepts a DTO when it is non-null and either OAuth2SessionDto is non-null or SessionLocked is true. It is applied once, at the top of ConvertFromDto, to the stored shape. The header comment openly says that outbound conversion only rejects a null model, so the two directions disagree about what a usable account is.

The outbound gap is the easier one to see. Take a model with AccountFullName "Work backup", a null OAuth2Session and SessionLocked false. At present ConvertToDto hands the null session to the session assembler and puts whatever comes back into a DTO marked as unlocked. If the assembler answers null with null, which is probably what it does, the DTO has no session and is unlocked. Give that same DTO to ConvertFromDto and IsValidDto evaluates to false, so the reader gets null. The account appears to be saved but can never be loaded, and the error is logged at load time, far from the save that caused it.

The inbound gap is subtler. The check looks at OAuth2SessionDto, but the object handed to the caller carries the converted session. The session assembler is a separate service and probably rejects bad input the way this class does, by returning null. Consider a DTO named "Work backup" with a non-null session DTO that the assembler turns down, and SessionLocked false. IsValidDto is true, the conversion gives null, and the caller receives an unlocked AccountStorage whose OAuth2Session is null. That is precisely the state the check is meant to keep out.

Both gaps have the same cause, namely that the rule is tied to one type at one moment. I want it stated once, in terms of a session and a locked flag, and asked wherever a result is about to be built. A small static helper taking the session as an object serves the stored and the model session alike, since only its presence matters. IsValidDto then keeps its null test and defers to the helper for the rest, so its answers do not change for any DTO.

In ConvertFromDto I convert the session into a local first, then ask the rule about that local before building the account. The up-front check stays, because it protects the access to dto.OAuth2SessionDto and keeps its own error for input that is incomplete from the start. The second failure gets a separate message, since a session that is present but unconvertible points to a different problem from one that is missing. With the second example above, the new result is null instead of a half-usable account.

In ConvertToDto a single check after the conversion is enough. It covers a model that never had a session and one whose session the assembler cannot express, and in either case there is nothing worth storing. I also skip the assembler when the model has no session, mirroring what the inbound side already does. For a locked account without a session the DTO then gets a plain null session, with no dependence on how the assembler treats a null argument.

I considered marking an unlocked account without a session as locked, which would preserve its name. I reject that because it changes the account's state without anyone asking for it, and a converter is the wrong place for such a decision. Throwing is the other option, but this class already reports rejection as null plus an error, and callers should not have to handle a second style. The cost is that a save of such an account now produces a null DTO. ConvertToDto already has a path that returns null, but it still has to be checked that the code doing the saving copes with null for this case too.

Locked accounts need care. With SessionLocked true and no session, both directions must still return an object with a null session and the name intact. A locked DTO whose session cannot be converted also keeps today's outcome, a locked account with a null session, because the rule is satisfied by the flag alone. A null AccountFullName remains acceptable in both directions. The storage service builds this class through its parameterless constructor, and neither constructor nor any public signature needs to change.

Tests should use a substitute session assembler that can return null on demand. They should pin null for an unlocked model without a session, null for an unlocked account whose session converts to null in each direction, and a real object for the locked counterparts. One more should confirm that the assembler is not called when a locked model has no session. A round trip of an ordinary unlocked account completes the set, showing that whatever ConvertToDto agrees to produce passes the up-front check on the way back.

@@ -1,8 +1,9 @@
 /*
  * Converts backup accounts between the model and the V1 storage DTO, and delegates the nested
- * OAuth2 session to a session assembler. Inbound DTOs are checked first, and a rejected DTO
- * becomes null with an error logged. Outbound conversion only rejects a null model. The
- * parameterless constructor supplies a default session assembler.
+ * OAuth2 session to a session assembler. One rule holds in both directions: an account that is
+ * not locked must have a session, and that session must survive its own conversion. An account
+ * that breaks the rule, like a null input, becomes null with an error logged. A locked account
+ * may go without a session. The parameterless constructor supplies a default session assembler.
  */
 using SeldeTo.Connect.OAuth2.Storage.Assemblers;
 using prinevio.Sources.Model.Session.AccountStorage;
@@ -41,18 +42,30 @@
         /// <inheritdoc />
         public AccountStorage ConvertFromDto(AccountStorageDtoV1 dto)
         {
-            // Rejected cases are a null DTO, or an unlocked DTO with no session. A locked DTO with
-            // no session passes.
+            // Rejected here are a null DTO, or an unlocked DTO with no session. A locked DTO with no
+            // session passes. A session that is present but cannot be converted is caught below.
             if (!IsValidDto(dto))
             {
                 Logger.Error("Invalid AccountStorageDtoV1 detected (null or with null required property. Will return null AccountStorage.");
                 return null;
             }
 
+            var session = dto.OAuth2SessionDto == null
+                ? null
+                : _oAuth2SessionAssembler.ConvertFromDto(dto.OAuth2SessionDto);
+
+            // The session assembler may turn down a session that is present in the DTO. An unlocked
+            // account is of no use without it.
+            if (!HasRequiredSession(session, dto.SessionLocked))
+            {
+                Logger.Error("OAuth2 session of unlocked AccountStorageDtoV1 could not be converted. Will return null AccountStorage.");
+                return null;
+            }
+
             return new AccountStorage
             {
                 AccountFullName = dto.AccountFullName,
-                OAuth2Session = dto.OAuth2SessionDto == null ? null : _oAuth2SessionAssembler.ConvertFromDto(dto.OAuth2SessionDto),
+                OAuth2Session = session,
                 SessionLocked = dto.SessionLocked,
             };
         }
@@ -68,20 +81,42 @@
                 return null;
             }
 
+            var sessionDto = model.OAuth2Session == null
+                ? null
+                : _oAuth2SessionAssembler.ConvertToDto(model.OAuth2Session);
+
+            // Covers both a model without a session and a session that cannot be converted. Such a
+            // DTO would be rejected by ConvertFromDto, so it must not be handed out for storage.
+            if (!HasRequiredSession(sessionDto, model.SessionLocked))
+            {
+                Logger.Error("Unlocked AccountStorage has no OAuth2 session that can be stored. Will return null AccountStorageDtoV1");
+                return null;
+            }
+
             return new AccountStorageDtoV1
             {
                 AccountFullName = model.AccountFullName,
-                OAuth2SessionDto = _oAuth2SessionAssembler.ConvertToDto(model.OAuth2Session),
+                OAuth2SessionDto = sessionDto,
                 SessionLocked = model.SessionLocked,
             };
         }
 
         /// <summary>
-        /// The session is required unless the account is locked. A null AccountFullName is accepted.
+        /// The DTO must exist and meet the session rule. A null AccountFullName is accepted.
         /// </summary>
         private bool IsValidDto(AccountStorageDtoV1 dto)
         {
-            return dto != null && (dto.OAuth2SessionDto != null || dto.SessionLocked);
+            return dto != null && HasRequiredSession(dto.OAuth2SessionDto, dto.SessionLocked);
+        }
+
+        /// <summary>
+        /// The session is required unless the account is locked.
+        /// </summary>
+        /// <param name="session">Session of the account, as model or as DTO</param>
+        /// <param name="sessionLocked">Whether the account is locked</param>
+        private static bool HasRequiredSession(object session, bool sessionLocked)
+        {
+            return session != null || sessionLocked;
         }
     }
 }
